The home actor layout announces when an actor becomes selected, but says nothing when that selection is over. Code using it cannot tell when the Animator has really left the selected state, cannot ask whether a selection is still on show, and cannot find out which position was left, because the position number may already have been overwritten. Please let users of the layout be told when a selection ends and which position it was, and let them query whether one is showing and whether it is already giving way. Existing selection behaviour must stay as it is.

The layout hooks both ends of the Select state but uses only one. Select_onStateEnter raises onSelected, while Select_onStateExit has an empty body, and the comment in Start says as much. A subscriber therefore learns that a selection has begun and never that it has finished. The information already arrives at this class and is dropped there, so this is the right place to pass it on.

The obvious workaround is to look at selectedPositionNo, and it does not answer the question. Its setter writes straight into the Animator parameter, so the number is a request that the state machine acts on later. The home scene writes 0 to it in one place and an actor's positionNo in another. After such a write the parameter holds the new number at once, while the Select state may still be blending out.

Take a selection at position 1 that is then cleared with 0. Today, entering Select raises onSelected, the write makes selectedPositionNo 0 immediately, and the eventual exit from Select runs an empty handler. Nobody hears about that last step, and the 1 is gone from the parameter by then. With the new behaviour the entry records 1 and sets the count to one, the write leaves isSelected true, and the exit brings the count to zero and raises onDeselected with 1.

Reporting every exit would be the shortest solution, but it is wrong for overlapping states. In a blended transition Unity enters the next state before it leaves the previous one. Start also attaches the same handlers to every behaviour whose eventName is "Select", so there may well be more than one such state. A move from one selection to another can then produce enter, enter, exit, and a naive handler would announce the end just after the new selection has begun.

A boolean has the same flaw: the second entry sets it to true again, and the late exit of the first state clears it while the second is still active. I count instead. Each Select entry increments _activeSelectCount, each exit decrements it, and only the exit that reaches zero means that no selection is left.

With positions 1 and 2 in that overlapping order, the count goes to one with 1 recorded, then to two with 2 recorded, and onSelected is raised both times just as it is now. The first state's exit lowers the count to one and raises nothing. When the second state is finally left, the count reaches zero and onDeselected carries 2. If a transition without overlap delivers the exit before the next entry, subscribers get onDeselected with 1 and then onSelected, which is also a truthful sequence.

The position has to be captured on entry, because the exit is too late to read the parameter. _enteredPositionNo keeps the value from the latest Select entry. I considered remembering one position per active state so that each exit could name its own, but that would need an assumption about the order in which interrupted transitions leave their states. Since the event marks the end of selection as a whole, the latest entered position is the one that matters.

Two questions remain for code that polls instead of subscribing. isSelected says whether any Select state is active, including the blend back out. isSelectionChanging narrows that down: it is true while a Select state is active and the parameter no longer matches the position it was entered with. For the clearing example it is false on entry, true once 0 is written, and false again after the exit. It suits a caller that wants to ignore input while the current selection is giving way.

The order inside the handlers matters to subscribers. On entry I update the count and the position before raising onSelected, so a listener that asks isSelected gets true, and one that immediately writes a new position does not disturb what was recorded. On exit the count drops before onDeselected is raised, so isSelected is already false there. Both follow the null check on the event that this class uses for onSelected.

There is one awkward start-up case. The handlers are attached in Start, so a Select state entered earlier would produce an exit with no counted entry. Decrementing regardless would take the count to minus one, and the next real selection would bring it only to zero, leaving isSelected false while an actor is selected. I return early when the count is zero. No onSelected was raised for that state either, so staying quiet keeps the two events consistent.

Compatibility is straightforward. onSelected keeps its signature and still fires on every Select entry, including one that overlaps another, so the home scene's way of removing and re-adding its handler works as before. selectedPositionNo keeps its setter and its meaning. I leave the Idle handlers empty, because entering Idle can happen while Select is still blending out and would be a misleading signal for the end. The lock notifications are a separate matter and still only forward true or false.

Some comments become false and need to follow. The one in Start claims that the Select exit handler does nothing, and the header describes selection as living only in the Animator parameter, with entry into Select as the only thing announced. Both should describe the new division: the parameter holds the request, and the two fields follow what the state machine has actually entered. What I still want to check is an Animator that is switched off in the middle of a selection, since the count relies on the exit callback arriving.

A test should drive the two Select handlers in chosen orders and watch the events and both queries. The cases worth pinning down are a plain enter and exit reporting position 1 after the parameter has become 0, the enter, enter, exit, exit order giving two onSelected calls and a single onDeselected with 2, and a stray exit before any entry that raises nothing and leaves the next selection working. It should also read isSelected from inside both events, because subscribers will depend on it having settled by then.

@@ -1,9 +1,11 @@
 /*
  * Groups the MUHomeActor children under this object into one favorite and the rest, found lazily
- * on first use. Selection lives in the Animator's integer parameter rather than a field. Start
- * hooks the state-machine behaviours named "Idle" and "Select", and entering Select raises
- * onSelected. Locking and unlocking selection only forward true or false to subscribers, and this
- * class stores no lock state.
+ * on first use. The requested selection lives in the Animator's integer parameter rather than a
+ * field. Start hooks the state-machine behaviours named "Idle" and "Select". Entering Select
+ * raises onSelected, and leaving the last active Select state raises onDeselected. Two fields
+ * follow the state machine for this: the number of Select states still active, and the position
+ * the latest one was entered with. Locking and unlocking selection only forward true or false to
+ * subscribers, and this class stores no lock state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
 
     private MUHomeActor[] _otherActors;
     private MUHomeActor _favoriteActor;
+
+    // Number of Select states the Animator has entered and not yet left. It can exceed one, because
+    // a blended transition enters the next state before it leaves the previous one.
+    private int _activeSelectCount;
+
+    // The value of selectedPositionNo at the moment the latest Select state was entered.
+    private int _enteredPositionNo;
 
     /// <summary>
     /// Checks the favorite first, then the others in child order, skipping destroyed entries.
@@ -87,12 +96,36 @@
         set { _animator.SetInteger(HASH_SelectedPositionNo, value); }
     }
 
+    /// <summary>
+    /// True from the moment a Select state is entered until the last active one has been left,
+    /// including the blend back out of it. Unlike selectedPositionNo, this follows the state
+    /// machine and not the value last written.
+    /// </summary>
+    public bool isSelected {
+        get { return _activeSelectCount > 0; }
+    }
+
+    /// <summary>
+    /// True while a Select state is active but selectedPositionNo no longer holds the position it
+    /// was entered with, so the current selection is about to end or to be replaced.
+    /// </summary>
+    public bool isSelectionChanging {
+        get { return isSelected && selectedPositionNo != _enteredPositionNo; }
+    }
+
     public event System.Action<bool> onLockActorSelection;
     public event System.Action onSelected;
 
+    /// <summary>
+    /// Raised when the last active Select state has been left, with the position the latest one was
+    /// entered with. When one selection blends straight into another, only onSelected is raised.
+    /// </summary>
+    public event System.Action<int> onDeselected;
+
     private void Start() {
         // Handlers are attached by event name. Behaviours with any other name are ignored. The
-        // Idle handlers and the Select exit handler do nothing.
+        // Idle handlers do nothing. More than one behaviour may be named "Select", and all of them
+        // share the same count of active states.
         var behaviours = _animator.GetBehaviours<MUSMBEvent>();
         foreach (var v in behaviours) {
             switch (v.eventName) {
@@ -116,15 +149,34 @@
  
     /// <summary>
     /// This is the only place onSelected is raised, so it fires each time the Animator enters the
-    /// Select state.
+    /// Select state. The position is recorded first, because the parameter may already hold another
+    /// value when the state is left.
     /// </summary>
     private void Select_onStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        _activeSelectCount++;
+        _enteredPositionNo = selectedPositionNo;
         if (onSelected != null) {
             onSelected();
         }
     }
 
+    /// <summary>
+    /// This is the only place onDeselected is raised. While another Select state is still active,
+    /// the selection has only moved on and nothing is raised.
+    /// </summary>
     private void Select_onStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // The state was entered before Start attached the handlers, so onSelected was not raised
+        // for it either.
+        if (_activeSelectCount == 0) {
+            return;
+        }
+        _activeSelectCount--;
+        if (_activeSelectCount > 0) {
+            return;
+        }
+        if (onDeselected != null) {
+            onDeselected(_enteredPositionNo);
+        }
     }
     
     public void LockActorSelection() {
